In BLINK mode the yellow flash is fragile. Every yellow request starts another flash. If a caller asks for yellow again, or the status goes yellow, away and back within one interval, two flashes toggle the same blue lamp. They can cancel each other out and leave it steadily lit. Switching the mode to NORMAL while yellow shows leaves the flash running over the normal yellow lamp. Deactivating and reactivating the light stops the flash for good.

The wanted behaviour is one steady flash at blinkInterval, whatever the caller does. It should stop as soon as yellow or BLINK mode ends, and resume when the light is enabled again.

Today SetStatus stores the code in _currentStatus and then repaints the three lamps. When the code is YELLOW and yellowColorMode is BLINK, it calls StartCoroutine(ExecBlink()) every time. ExecBlink loops while _currentStatus is YELLOW. It swaps the blue lamp between noneMaterial and blueMaterial, flips isOn_Blink, and waits blinkInterval seconds. Nothing keeps a handle to the coroutine, so nothing can stop it. Short of the object being deactivated, it only ends by failing its loop check after a wait.

The first real fault is stacking. Take blinkInterval at 0.3 and isOn_Blink true, and call SetStatus(YELLOW) twice in one frame in BLINK mode. The first coroutine runs at once to its first yield, sets blue to noneMaterial and isOn_Blink to false. The second does the same with the shared flag and sets blue back to blueMaterial, with isOn_Blink true. Both were started in the same frame with the same wait, so they resume together and each flips the lamp once. The net effect every 0.3 seconds is no change, and the lamp just stays blue. A timeline or controller that reasserts yellow each step is a plausible caller, and it turns the flash into a pile of coroutines that never stop while yellow lasts.

The second fault is the short detour. If the status goes YELLOW, then BLUE, then YELLOW again within one interval, the old coroutine never sees the BLUE. At its next check the status is YELLOW again, so it carries on, and the new call adds a second one. We are back in the stacked case.

The third fault is the mode switch. yellowColorMode is a public field that callers set directly, and tests set it to BLINK that way. Suppose a flash is running and the mode is set to NORMAL. A later SetStatus(YELLOW) paints blue off and yellow on. The old coroutine still sees YELLOW and lights blue again 0.3 seconds later, so blue and yellow show together. If no SetStatus follows the mode change at all, the flash simply goes on under NORMAL.

The fourth is the object's life cycle. Deactivating the GameObject stops every coroutine on it. Reactivating it does not call SetStatus. SetStatus also refuses to run while the object is inactive. So a light that was flashing comes back frozen in whatever phase it stopped in.

All four come from the same missing piece: there is no single owner of the flash. I want one Coroutine field holding the running ExecBlink, or null when nothing flashes. I also want a small starter that does nothing if one is already running, and a stopper that calls StopCoroutine and clears the field. A check that says "status is YELLOW and mode is BLINK" then serves as the one rule for whether a flash should exist. ExecBlink uses it as its loop condition, and SetStatus and OnEnable consult it.

For a repeated yellow, I keep the running flash rather than restarting it. Restarting would stop the old coroutine and start a new one. The new one toggles at once, so every reassertion would flip the lamp immediately and reset the timer. A caller that repeats yellow every frame would get a lamp flipping every frame. Keeping the running flash means a repeated request is invisible, which is what a repeated request should be. isOn_Blink stays shared across runs, so the documented promise that a new blink continues from the last phase still holds.

Leaving yellow is handled in SetStatus. Right after storing the code, if the new state should not blink, the running flash is stopped before any repaint. That covers the detour case: the BLUE call stops the old coroutine, and the following YELLOW starts a fresh one. It also covers a SetStatus after a mode change, because the check fails on the mode as well. The comment above the store says ExecBlink keeps running only while the value is YELLOW. That is no longer the whole truth, so it has to say that the stored value now also decides whether the running flash is kept. The comment in the yellow branch about each call starting its own coroutine becomes false too and must be replaced.

A mode change with no later SetStatus can only be noticed by the coroutine itself. With the combined loop condition, ExecBlink leaves its loop at the next wake-up. Every status change already stops it through SetStatus, so reaching the end of the loop normally means the mode left BLINK while yellow was showing. There it clears the handle first, and then, if the status is still YELLOW, calls SetStatus with the current status so the lamps are repainted the NORMAL way: blue off, yellow on, red off. Clearing the handle before that call matters. SetStatus calls the stopper, and the stopper must not try to stop the coroutine that is running it. With the handle already null, the stopper does nothing. Without that repaint, the blue lamp would stay in its last phase and the yellow lamp would stay dark.

For the life cycle I add OnEnable and OnDisable. OnDisable calls the stopper. Deactivating the object would stop the coroutine anyway, but disabling only the component does not. Without the explicit stop, the handle could outlive a coroutine that deactivation has stopped, and OnEnable would then not start a new one. So the flash now pauses when the component alone is disabled, which it did not before. I think that is the right reading of "switched off", and the task asks for the flash to stop while the light is disabled. OnEnable starts the flash only if none is running and the blink condition holds.

The first activation needs care. Awake runs before OnEnable and already calls SetStatus(initialStatus). activeInHierarchy is true at that point, so an initial yellow in BLINK mode has already started a flash. OnEnable sees a non-null handle and leaves it alone. If OnEnable restarted it instead, the lamp would toggle twice in the same frame and start lit rather than dark, which would change what an initial yellow looks like today.

Some things stay as they are on purpose. SetStatus still ignores calls while the object is inactive, and its comment still says so. That guard also keeps StartCoroutine from ever being reached on an inactive object. In BLINK mode the yellow lamp is still never touched, and red is still turned dark for yellow in both modes. StartCoroutine still runs the first step of ExecBlink synchronously, so the very first toggle of a new flash is unchanged. The loop condition holds when a flash is started, so the handle that StartCoroutine returns is always that of a live coroutine. The header comment at the top of the file describes a single ExecBlink that now also ends on a mode change and resumes after re-enabling, so it needs updating as well.

Tests should probably build the light the way the existing test setup does: four materials, three lamp objects, and the mode set to BLINK. They should pin down the following. Two SetStatus(YELLOW) calls in one frame give blue as noneMaterial at once and blueMaterial after one interval, so the lamp really alternates. YELLOW, BLUE, YELLOW gives the same single rhythm. After yellow, setting the mode to NORMAL with no further call leaves blue as noneMaterial and yellow as yellowMaterial after one interval. Deactivating and reactivating the object while yellow shows makes the blue lamp change material again within an interval.

@@ -2,7 +2,9 @@
  * Shows a traffic light's colour by swapping materials on three lamp objects. SetStatus records
  * the requested colour and repaints the lamps; it is applied in Awake with the inherited initial
  * status and later by whatever calls it. In BLINK mode, a yellow status does not light the yellow
- * lamp. Instead it starts ExecBlink, which flashes the blue lamp until the status changes.
+ * lamp. Instead it runs a single ExecBlink, which flashes the blue lamp until the status changes
+ * or the mode leaves BLINK. Repeated yellow requests keep the running flash, and a flash that was
+ * halted by disabling the light resumes when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,11 @@
     /// 点滅のシミュレートに使う。
     /// </summary>
     private bool isOn_Blink = true;
+    /// <summary>
+    /// The running ExecBlink, or null when the blue lamp is not flashing.
+    /// At most one flash runs at a time.
+    /// </summary>
+    private Coroutine blinkRoutine;
 
     /// <summary>
     /// Awake applies the starting colour, so the lamps are set before any Start runs.
@@ -79,6 +86,27 @@
     void Awake()
     {
         SetStatus(initialStatus);
+    }
+
+    /// <summary>
+    /// Resumes the flash if the light was disabled while showing yellow in BLINK mode.
+    /// On the first enable the flash started by Awake is already running and is kept.
+    /// </summary>
+    void OnEnable()
+    {
+        if (blinkRoutine == null && ShouldBlink())
+        {
+            StartBlink();
+        }
+    }
+
+    /// <summary>
+    /// Halts the flash. Deactivating the object stops coroutines anyway, but disabling only the
+    /// component does not, so the flash is stopped here in both cases.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBlink();
     }
 
     /// <summary>
@@ -94,9 +122,16 @@
             return;
         }
 
-        // The status is stored before the repaint, because ExecBlink keeps running only while this
-        // value is YELLOW.
+        // The status is stored before the repaint, because it decides whether a running ExecBlink
+        // is kept: the flash lasts only while this value is YELLOW and the mode is BLINK.
         _currentStatus = code;
+
+        // A flash from an earlier yellow stops at once when the light leaves yellow or BLINK mode,
+        // so it cannot keep toggling the blue lamp over the new colour.
+        if (!ShouldBlink())
+        {
+            StopBlink();
+        }
 
         if (code == ColorCode.BLUE)
         {
@@ -124,9 +159,9 @@
             }
             else if (yellowColorMode == LightModeCode.BLINK)
             {
-                // Each call starts its own coroutine; it ends by itself at the first check after
-                // the status leaves YELLOW.
-                StartCoroutine(ExecBlink());
+                // A flash that is already running is kept, so asking for yellow again neither
+                // starts a second one nor disturbs the rhythm.
+                StartBlink();
             }
         }
         else if (code == ColorCode.RED)
@@ -146,12 +181,47 @@
     }
 
     /// <summary>
+    /// True while the current status asks the blue lamp to flash.
+    /// </summary>
+    private bool ShouldBlink()
+    {
+        return _currentStatus == ColorCode.YELLOW && yellowColorMode == LightModeCode.BLINK;
+    }
+
+    /// <summary>
+    /// Starts ExecBlink unless one is already running.
+    /// </summary>
+    private void StartBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            return;
+        }
+        blinkRoutine = StartCoroutine(ExecBlink());
+    }
+
+    /// <summary>
+    /// Stops the running ExecBlink, if any. The blue lamp keeps the material of its last phase
+    /// until the next repaint.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blinkRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(blinkRoutine);
+        blinkRoutine = null;
+    }
+
+    /// <summary>
     /// Alternates the blue lamp between blueMaterial and noneMaterial every blinkInterval seconds.
     /// isOn_Blink is kept between runs, so a new blink continues from the last phase.
+    /// Ends at the first check after yellowColorMode leaves BLINK and then repaints the lamps.
     /// </summary>
     private IEnumerator ExecBlink()
     {
-        while (_currentStatus == ColorCode.YELLOW)
+        while (ShouldBlink())
         {
             if (isOn_Blink)
             {
@@ -166,5 +236,14 @@
 
             yield return new WaitForSeconds(blinkInterval);
         }
+
+        // Every status change stops the flash through SetStatus, so this point is normally reached
+        // only when yellowColorMode was changed away from BLINK while yellow was showing.
+        // The handle is cleared first so that SetStatus does not try to stop this coroutine.
+        blinkRoutine = null;
+        if (_currentStatus == ColorCode.YELLOW)
+        {
+            SetStatus(_currentStatus);
+        }
     }
 }
